NewId gives each thread a fixed block of ten million ids. For high thread ids the first id no longer fits in an int, and a thread that uses up its block carries on silently into the next thread's. A program with many threads that each create few objects has no way to trade block size for more threads.

Let callers choose how many ids each thread's block holds. With a chosen size, ids must never wrap or leave the thread's block; the call should fail clearly instead. Existing calls must keep returning exactly the ids they return today.

NewId keeps one counter per managed thread in a dictionary the caller supplies. The first call on a thread stores and returns the thread id times 10000000, and each later call adds one. That yields unique ids without coordination between threads, but only while two assumptions hold: thread ids stay small, and no thread asks for more than ten million ids. Nothing enforces either one.

The first assumption is the weaker one. The comment in NewId already says that the product leaves int range from thread 215 on. Thread 215 needs 2150000000, and in an unchecked build, which is the C# default, it gets -2144967296. Thread 431 is worse: its product wraps to 15032704, which lies inside the block of thread 1, running from 10000000 to 19999999. Two threads can then hand out the same id with no sign of trouble. Managed thread ids in the hundreds are plausible in a long-running process with a busy pool.

The second assumption fails just as quietly. After ten million ids, thread 3 moves from 39999999 to 40000000, which is the first id of thread 4. Both problems come from one hard-wired number. A caller that needs a hundred thousand ids per thread should be able to say so and gain room for far more threads.

I add an overload of NewId that takes the block size, and leave the one-argument form returning what it returns now. Shrinking the default for everyone would be simpler, but it would change ids that callers may compare or keep. Making the existing form throw on overflow would also change behaviour for callers that happen to live with wrapped values. An optional parameter on the existing method would alter its signature and break already compiled callers, so a separate overload is the safer shape. The literal in Add becomes a named constant so the default size has one definition that the documentation can refer to.

With a size of 100000, thread 215 starts at 21500000 and continues with 21500001. The highest thread id whose first id fits is then 21474, giving 2147400000. Thread 21475 would need 2147500000, and the checked multiplication raises an OverflowException instead of wrapping. The last block that fits may itself extend past the int maximum, so the increment is computed as a long and converted back under checked as well.

The end of a block is found by dividing the next id by the block size and comparing the result with the thread id. With a size of 2, thread 3 gets 6 and then 7; the next candidate is 8, and 8 / 2 is 4, so the call throws an InvalidOperationException. The same test catches most cases where a dictionary was started with another size: a stored 30000000 with a size of 100000 gives 300, not 3. It cannot catch every mix, since two nearly equal sizes can agree for a while, so the documentation still tells callers to keep to one size per dictionary. The one-argument form does no such check, so that rule covers it too.

A size below one makes no sense, and zero would cause a division by zero later, so it is rejected up front with an ArgumentOutOfRangeException. When one of the factories throws, AddOrUpdate stores nothing, so the counter keeps its last good value and further calls on that thread with that size fail the same way. The new overload does allocate closures to carry the size, which I accept because the existing path keeps its plain method references.

Tests cannot pick their managed thread id, so they should compute expectations from the current one. They should pin down that the one-argument form still starts at the id times 10000000 and then adds one, and that a size of 2 yields two ids and then throws while leaving the stored counter alone. They should also show that a size of int.MaxValue overflows on any thread with an id of two or more, and that zero and negative sizes are refused.

@@ -2,8 +2,9 @@
  * Keeps one set of reusable math scratch objects per managed thread, looked up by thread id in a
  * static concurrent dictionary. Code on a thread can borrow these temporaries without sharing them
  * with other threads. NewId hands out per-thread counters kept in a dictionary the caller
- * supplies.
+ * supplies; the caller can also choose how many ids each thread's block holds.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 
@@ -13,6 +14,11 @@
     {
         internal static readonly ConcurrentDictionary<int, ThreadContext> Contexts =
             new ConcurrentDictionary<int, ThreadContext>();
+
+        /// <summary>
+        /// Size of each thread's id block when the caller of NewId does not choose one.
+        /// </summary>
+        private const int DefaultIdsPerThread = 10000000;
 
         public readonly FrustumContext FrustumCtx = new FrustumContext();
         public readonly Box2Context Box2Ctx = new Box2Context();
@@ -52,13 +58,50 @@
             int id = Thread.CurrentThread.ManagedThreadId;
             // The first call on a thread returns threadId × 10,000,000, and later calls add 1;
             // e.g. thread 3 yields 30000000, then 30000001. The product exceeds int range for
-            // thread ids of 215 and above.
+            // thread ids of 215 and above; the overload taking a block size avoids that.
             return objIndex.AddOrUpdate(id, Add, Update);
+        }
+
+        /// <summary>
+        /// Hands out ids from a block of idsPerThread ids owned by the calling thread, starting at
+        /// threadId × idsPerThread. A smaller block leaves room for higher thread ids. Use one
+        /// block size per dictionary; NewId without a size uses <see cref="DefaultIdsPerThread"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">idsPerThread is less than 1.</exception>
+        /// <exception cref="OverflowException">The id does not fit in an int.</exception>
+        /// <exception cref="InvalidOperationException">The next id is outside the thread's block.</exception>
+        public static int NewId(ConcurrentDictionary<int, int> objIndex, int idsPerThread)
+        {
+            if (idsPerThread < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idsPerThread));
+            }
+            return objIndex.AddOrUpdate(
+                Thread.CurrentThread.ManagedThreadId,
+                threadId => FirstInBlock(threadId, idsPerThread),
+                (threadId, currId) => NextInBlock(threadId, currId, idsPerThread));
         }
 
         private static int Add(int threadId)
         {
-            return threadId * 10000000;
+            return threadId * DefaultIdsPerThread;
+        }
+
+        private static int FirstInBlock(int threadId, int idsPerThread)
+        {
+            return checked(threadId * idsPerThread);
+        }
+
+        private static int NextInBlock(int threadId, int currId, int idsPerThread)
+        {
+            long nextId = (long)currId + 1;
+            // Every id in a thread's block divides down to that thread's id.
+            if (nextId / idsPerThread != threadId)
+            {
+                throw new InvalidOperationException(
+                    $"Id {nextId} is outside the block of {idsPerThread} ids for thread {threadId}.");
+            }
+            return checked((int)nextId);
         }
 
         private static int Update(int threadId, int currId)
